Camera triggers fire as soon as any part of them touches the view, so level data cannot delay events until the whole area is on screen. Let a "camera" condition carry the value "inside" to mean that, with every other value behaving as it does today.

The camera test in Step is a pure overlap check: the trigger's right and bottom must reach the camera's left and top, and its left and top must lie strictly before the camera's right and bottom. One sliver on screen is enough. AddCondition already stores a Value for the "camera" type, but the overlap test never consults it, so a designer has no way to ask for anything stricter.

I want that stored value to select the stricter test. A separate condition type would also work, but it needs another enum member and another case repeating the same camera rectangle, while the existing string is already carried to the right place. Only the exact value "inside" changes anything; null, empty or any other text keeps the overlap rule. Level data that already pairs "camera" with "inside" would change behaviour, which is unlikely but still has to be checked.

Take a camera spanning x 0 to 800 and a trigger from 799 to 899, vertically well within view. At present it fires, since 800 is greater than 799. With "inside" it must wait, because 800 is not at least 899; without that value it still fires. A trigger from 700 to 800 fires under both rules, as I let edges that coincide count as contained. The containment test sits on top of the overlap test, so it can only narrow when a trigger fires.

A trigger wider or taller than the camera can never be wholly in view, so with "inside" it never fires. I prefer stating that in the comment to falling back silently to overlap, which would hide a mistake in the data. The existing comment's 799 example also needs qualifying, since it no longer holds for every camera condition. Tests should pin the 799 case with and without the value, the exact-fit edge at 800, the same on the vertical axis, and an oversized trigger.

@@ -150,6 +150,8 @@
                     m_trigger_condition_type = ConditionType.ActorName;
                     break;
                 }
+                // The value "inside" holds the trigger back until all of it is within the camera.
+                // Any other value, or none, fires it as soon as the two overlap.
                 case "camera":
                 {
                     m_trigger_condition_value = Value;
@@ -189,10 +191,20 @@
                     // left or top edge counts, but the right and bottom edges must overlap
                     // strictly. For example, a camera spanning x 0 to 800 fires for a trigger
                     // whose left edge is 799 but not for one whose left edge is 800.
+                    //
+                    // With the condition value "inside", overlap is not enough: the whole hit box
+                    // must lie within the camera, and edges that coincide count as within. The
+                    // trigger at 799 then waits until its right edge is in view too. A trigger
+                    // larger than the camera never fires with this value.
                     if (c_L <= HitBox.m_corners[2].X && // and trigger right greater than camera left
                         c_T <= HitBox.m_corners[3].Y && // and trigger bottom is greater than camera top
                         c_R > HitBox.m_corners[0].X && // and camera right is greater than trigger left
-                        c_B > HitBox.m_corners[0].Y) // and camera bottom is greater than trigger top
+                        c_B > HitBox.m_corners[0].Y && // and camera bottom is greater than trigger top
+                        (m_trigger_condition_value != "inside" || // and, for "inside", no trigger edge is out of view
+                            (c_L <= HitBox.m_corners[0].X &&
+                             c_T <= HitBox.m_corners[0].Y &&
+                             c_R >= HitBox.m_corners[2].X &&
+                             c_B >= HitBox.m_corners[3].Y)))
                     {			
                         fire_trigger = true;
                     }
